The read manager opens the storage file with sharing that lets other programs keep writing it, but it reads index.xml only once, in the constructor. If another program rewrites the archive afterwards, entry data is still looked up by the member names of the old index. Depending on timing, the caller then silently gets data that no longer belongs to that entry, or an unhandled zip exception if the file is half written. The manager should be able to tell that the file has changed since its index was read. In that case, and when the archive no longer parses, it should refuse to hand out entry data and report failure instead.

The constructor opens the file with FileAccess.Read and FileShare.ReadWrite. The comment there says this is so other programs can keep the file open for writing while the manager holds it. ReadIndex then parses the archive once from that stream, loads index.xml into FIndex and fills FMetaData. After that the manager never looks at the index on disk again. ReadEntryData works differently. It rewinds FStream to position 0, parses the archive afresh with ZipFile.Read, and looks up the member named by the entry's data attribute. So the index comes from the file as it was at construction, and the data comes from the file as it is at the moment of the call.

That mismatch is the gap. The sharing mode deliberately allows a writer, so a rewrite while the manager lives is a normal case, not an exotic one. After a rewrite, the member name taken from the old index node can point at a member that has been replaced, renamed or dropped. If the name still exists, Extract copies the new bytes into the caller's stream and ReadEntryData returns true, and nobody learns that index and data no longer match. If the writer is halfway through, ZipFile.Read or Extract can throw a ZipException. ReadEntryData does not catch it, unlike ReadIndex, which already turns ZipException and XmlException into a plain false.

Here is an example. Say the file is 4096 bytes when the manager opens it, and an entry's data attribute names "a.bin". Another program then rewrites the archive, and it becomes 5120 bytes, still with a member "a.bin" but holding other content. Today ReadEntryData rewinds, parses the 5120-byte archive, extracts the new "a.bin" and returns true. After the change, the manager notices that the length is no longer 4096, refuses, and returns false without touching the caller's stream.

To notice the change I want a cheap snapshot taken when the index is read: the file's length and its last write time in UTC. I store them in two new fields, FIndexLength and FIndexWriteTime. I take the snapshot at the very start of ReadIndex, before ZipFile.Read parses anything. That way, a write that lands while the index is being parsed also shows up as a difference later, instead of being folded into the baseline. Reading the length from FStream.Length asks the handle we already hold. File.GetLastWriteTimeUtc is standard library, and the constructor already calls its sibling File.GetAttributes. UTC avoids false alarms from time zone or daylight saving shifts.

A new public method, HasChanged, compares the current values against the snapshot. It returns false when no index was read (FIndex null) or after Close (FStream null). In both cases there is nothing the snapshot could protect: ReadEntryData already refuses on a closed manager, and an entry without an index has no member names to go stale. If querying the file throws IOException or UnauthorizedAccessException, I treat the file as changed. A file we can no longer inspect is not one we should trust the old index against. These are the two exception types the file already catches around its own file access, so the error handling stays in the same style.

I considered re-reading the index automatically when a change is found, so ReadEntryData could carry on. That does not fit. Entries are built by CreateEntriesWithClass from XmlNodes inside FIndex, and callers hold those entry objects. Swapping FIndex underneath them would leave them pointing at nodes of a discarded document. The entry trees and the owner's view would have to be rebuilt too, and that belongs to whoever created the entries, not to the read manager. Refusing and exposing HasChanged lets the owner decide to open a fresh manager. Presumably it would do that through TStorageManager, which creates these readers with new TStorageReadManager(aFileName).

I also considered putting the signal into the archive status. GetArchiveStatus returns FStatus, a TArchiveStatus set once in the constructor, and I know of no value in that enum that means "changed since opened". Adding one would change a type other units probably switch over. A separate method keeps GetArchiveStatus exactly as it is. I also keep IReadManager as it is: HasChanged is an addition on the class only, so every existing implementer and caller of the interface still compiles.

In ReadEntryData the check goes right after the existing guard for a closed manager, a missing index node and a missing data attribute, and before the member name is read. Ordering it after the guard keeps the cheapest checks first. Because HasChanged already returns false for a closed manager, the two checks never disagree. I update the comment above the guard so it lists the new reason for returning false.

The parse and extract in ReadEntryData also get a try with a catch for ZipException that returns false. This serves the same purpose. A writer can be mid-write before the last write time or even the length has moved, so the snapshot check alone cannot promise the archive parses. Catching here matches how ReadIndex already treats a ZipException. I deliberately catch nothing broader. An IOException from the caller's stream or from the file itself still propagates as today, because that is a different kind of failure from an archive that no longer makes sense.

One edge case needs care. Extract can fail partway after it has already written some bytes into aStream. With the catch, ReadEntryData returns false, but the caller's stream may hold a partial copy. Callers already have to treat false as "no usable data", and today's behaviour in that case is an exception with the same partial bytes. So returning false is no worse, and it is now consistent with the other false paths. I will not try to rewind aStream: it is a TStream from the VCL side, and truncating it is the caller's business.

Some cases stay the same. For an unchanged file, the length and write time equal the snapshot, HasChanged is false, and ReadEntryData behaves exactly as now: it rewinds, parses and extracts. The return value is true when the member exists and false when it does not. The constructor's status logic, GetMetaData, CreateEntriesWithClass and Close are not touched. Close still disposes the stream once and ignores later calls. For a file that is no storage file, ReadIndex returns false after taking the snapshot, FIndex stays null, and HasChanged reports false. Nothing observable changes for such a file.

A second example. A manager on an unchanged 4096-byte archive returns true for an entry whose data attribute names "a.bin", before and after the change. If the file's length has not changed but a writer touched it and the last write time moved, HasChanged is true and ReadEntryData returns false. Today it would extract whatever "a.bin" now holds. A rewrite that keeps both the length and the timestamp identical goes unnoticed. That is accepted as the cost of a check that needs no hashing of the whole file.

I also update the file header and the class summary, because both describe what ReadEntryData does after open and what the status tells. A test should pin down several behaviours. HasChanged must be false right after construction and after Close. Appending bytes to the file through a second FileStream opened with ReadWrite sharing must make HasChanged true and make ReadEntryData return false, leaving an empty target stream empty. A file truncated into an unparseable archive, with the snapshot refreshed so only the parse fails, must make ReadEntryData return false instead of throwing. Finally, an untouched archive must still extract its member and return true.

@@ -4,7 +4,9 @@
  * asUnknown when the file is missing or is no storage file. It becomes asLocked when the file
  * cannot be opened, and otherwise asReadOnly, asWriteDenied or asOk. Entries are built from the
  * index by reflection, and ReadEntryData parses the archive again from the held stream. After
- * Close, ReadEntryData returns false; GetMetaData returns null when no index was read.
+ * Close, ReadEntryData returns false; GetMetaData returns null when no index was read. The file's
+ * length and last write time are noted when the index is read; HasChanged compares them with the
+ * file now, and ReadEntryData returns false once the file has changed or no longer parses.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads one storage file. The file is opened for reading while the manager lives, letting others
-    /// read and write it; its status says whether it could be opened for writing too.
+    /// read and write it; its status says whether it could be opened for writing too. Since others
+    /// may rewrite it, HasChanged tells whether the index read at construction still describes it.
     /// </summary>
     [Borland.Delphi.TUnitName("StorageManagerUnit")]
     internal class TStorageReadManager : IReadManager
@@ -28,6 +31,10 @@
         TArchiveStatus FStatus;
         TStorageMetaData FMetaData;
         TXMLFileType FIndex;
+        // The file's length and last write time when the index was read; a difference later means
+        // another program rewrote the archive and the index's member names may no longer hold.
+        long FIndexLength;
+        DateTime FIndexWriteTime;
 
         public TStorageReadManager(string aFileName)
         {
@@ -90,6 +97,10 @@
         /// <summary>The archive's index and the metadata in it; false when the file is no storage file.</summary>
         bool ReadIndex()
         {
+            // The snapshot is taken before the archive is parsed, so a write during the parse also
+            // shows up as a change afterwards.
+            FIndexLength = FStream.Length;
+            FIndexWriteTime = File.GetLastWriteTimeUtc(FFileName);
             XmlDocument Doc = new XmlDocument();
             try
             {
@@ -136,6 +147,30 @@
         public TStorageMetaData GetMetaData()
         {
             return FMetaData;
+        }
+
+        /// <summary>
+        /// Whether another program has written the file since the index was read: its length or its
+        /// last write time differs from the values taken then. False when no index was read or after
+        /// Close.
+        /// </summary>
+        public bool HasChanged()
+        {
+            if (FStream == null || FIndex == null)
+                return false;
+            try
+            {
+                return FStream.Length != FIndexLength || File.GetLastWriteTimeUtc(FFileName) != FIndexWriteTime;
+            }
+            catch (IOException)
+            {
+                // A file that can no longer be queried is treated as changed.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>The entries of aEntryType at any depth of the index, in the order it lists them.</summary>
@@ -176,19 +211,33 @@
         /// <summary>Copies the archive member the entry's index node names ("data") into aStream.</summary>
         public bool ReadEntryData(TStorageReadEntry aEntry, TStream aStream)
         {
-            // Returns false after Close, or when the entry has no index node or no data attribute.
+            // Returns false after Close, when the entry has no index node or no data attribute, when
+            // the file has changed since the index was read, or when the archive no longer parses.
             if (FStream == null || aEntry.IndexNode == null || !aEntry.IndexNode.HasAttribute(TStorageManager.DataAttribute))
+                return false;
+            // The index names members of the archive as it was read; once another program has
+            // rewritten the file those names may point at other data or at nothing.
+            if (HasChanged())
                 return false;
             string Member = TXMLNode.VarToStr(aEntry.IndexNode.GetAttribute(TStorageManager.DataAttribute));
             // Rewinds the shared stream so the archive is parsed from its start each time.
             FStream.Position = 0;
-            using (ZipFile Archive = ZipFile.Read(FStream))
-            {
-                ZipEntry Entry = Archive[Member];
-                if (Entry == null)
-                    return false;
-                // The member's uncompressed bytes are written into the caller's stream.
-                Entry.Extract((Stream)aStream);
+            try
+            {
+                using (ZipFile Archive = ZipFile.Read(FStream))
+                {
+                    ZipEntry Entry = Archive[Member];
+                    if (Entry == null)
+                        return false;
+                    // The member's uncompressed bytes are written into the caller's stream.
+                    Entry.Extract((Stream)aStream);
+                }
+            }
+            catch (ZipException)
+            {
+                // The archive no longer parses, for instance while a writer is halfway through it;
+                // the caller's stream may then hold part of the member.
+                return false;
             }
             return true;
         }
